A cost row in the accounts panel is filled once, when it starts, and there is no supported way to fill it again. If members, estates or retainers change while the panel is open, the row keeps stale numbers, and simply repeating the fill would count its amount in the panel's balance a second time. We want other code to be able to ask a row to refresh itself: its texts should follow the current data, the shared balance should stay correct however often this happens, and the caller should learn whether the balance moved. First-time display must stay as it is.

Today the only entry into the fill is `Start`, which calls the private `initShow`. The comment there says outright that a second call would apply the row's balance change again. So the row is a snapshot of `Mainload` at the moment it starts, and nothing outside the class can bring it up to date.

The cause is in the last statement of each branch. Row "0" subtracts `Total_Cost_coins` from `Coins_JieYu` on the `ZhangMuPanelA` four parents up, row "1" subtracts `FormulaData.CostPuRen(SumLv)`, and row "2" adds `Mainload.GetMoney_Month[0] - SumGet`. All three build on whatever the field already holds, and the row keeps no record of what it put in. The text side has no such trouble: the labels next to those statements are rebuilt from `AllText` with a fresh "@" replacement, so writing them again just overwrites them. Only the balance stands in the way of refilling a row.

Take row "2" with a panel balance of 1000, income 500 and cost 320. The first fill gives 1180, which is right. Suppose the cost then rises to 400 and the fill runs again. With the present lines the field becomes 1180 + 500 - 400, so 1280, while the correct balance is 1100. If the row remembers that it has already contributed 180, the second fill computes 1180 + 100 - 180 and lands on 1100.

Row "1" shows the same thing with a pure cost. Starting from 1000 with a servant cost of 300, the balance goes to 700. If the cost becomes 450, the present statement would take it down to 250, because both costs are subtracted. With the remembered share of -300, the new share of -450 moves the balance by -150 to 550, which is what a single fill with the new data would give.

So I give each row a private field, `JieYu_Applied`, holding its current share, and one helper, `SetJieYu`, that takes the new share and adds only the step from the old one. The three branches then state their share and leave the bookkeeping to the helper: negative for the two cost rows, income minus cost for row "2". On the first fill the field is 0, so the arithmetic reduces to exactly what is there now. The helper always looks up the panel and assigns, even when the step is zero, so a row placed under the wrong parent still fails as it does today instead of passing quietly when its cost happens to be nothing.

The obvious alternative is to have the panel set `Coins_JieYu` back to its starting value and make every row refill. That needs the panel to know its starting value and to drive all rows together, and a row refreshed alone would still be wrong. Since each row already owns its amount on the shared field, it is the natural place to remember that amount. The price is a rule that I write down at the helper: the panel must not reset the field between fills, because a row would then correct against a share that is gone. Whether `ZhangMuPanelA` ever does that after its rows have started still has to be checked.

The public entry is `Refresh`. It runs `initShow` and returns true when the row's share changed. I return that because the panel probably draws its total from `Coins_JieYu` at some point of its own, and a row should not reach into the panel's texts. The caller can use the result to decide whether a total already on screen needs redrawing. A refresh can change what the row displays and still return false, for instance when income and cost of row "2" rise by the same amount, so the comment ties the result to the balance only.

Order matters in a few cases. If `Refresh` is called before Unity has run `Start`, the share is counted by the refresh, and `Start` then finds a step of zero as long as the data is the same. If parsing throws part way through a later fill, the balance and the remembered share are both still the old ones, because `SetJieYu` is the last thing each branch does. A row whose name is none of the three is left untouched as before, and `Refresh` returns false for it. The field is private and not serialized, so a row instantiated from a prefab begins at 0; `AllZhangMu/1` and `AllZhangMu/2` carry this component without any settings and need no change.

I use `int` for the share. `Coins_JieYu`, `GetMoney_Month[0]` and the result of `CostPuRen` are probably all `int`, as they are combined directly with `int` totals, but their declarations are worth a look before building.

A test should fill each of the three rows once and compare the balance with the plain sum, then refresh with unchanged data and expect the same balance and false. After that it should change one input, such as the cost of 320 going to 400, and expect 1100 and true. One more case should call `Refresh` ahead of `Start` and confirm that the share is counted once. The header and the comment in `Start` both describe the fill as a one-time act, so they have to change along with the behaviour.

@@ -4,19 +4,49 @@
  * Mainload's string lists, writes localized labels and formatted numbers into child Text objects
  * found by name, and changes Coins_JieYu on the ZhangMuPanelA four parents up. Every row adds or
  * subtracts its own amount on that shared field, so the panel's balance is complete only after
- * each row's Start has run.
+ * each row's Start has run. The row remembers the amount it has counted, so Refresh can fill it
+ * again from changed data at any time and move the balance by the difference only. Redrawing a
+ * total that is already on screen is left to the caller of Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PerCost : MonoBehaviour
 {
+    // This row's share of the panel's Coins_JieYu as counted so far: negative for a cost, positive
+    // for a gain, 0 until the row is filled for the first time.
+    int JieYu_Applied = 0;
+
     void Start()
     {
-        // Runs once; a second call would apply this row's balance change again.
+        // First fill. If Refresh was called earlier, this only counts what changed since then.
         initShow();
     }
 
+    // Fills the row again from the current Mainload values and corrects the panel's balance.
+    // Returns true when the balance moved, so the caller knows that a total already shown is out
+    // of date. The row's texts can change without that, for example when income and cost rise by
+    // the same amount.
+    public bool Refresh()
+    {
+        int JieYu_Before = JieYu_Applied;
+        initShow();
+        return JieYu_Applied != JieYu_Before;
+    }
+
+    // Sets this row's share of the panel's balance. Only the step from the share already counted
+    // is added, so a share going from -300 to -450 lowers Coins_JieYu by 150, and the same share
+    // again leaves it as it is. The panel must not reset Coins_JieYu between two fills, since the
+    // step would then be taken from a share that is no longer in it.
+    void SetJieYu(int JieYu_New)
+    {
+        ZhangMuPanelA PanelA = transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>();
+        PanelA.Coins_JieYu = PanelA.Coins_JieYu + JieYu_New - JieYu_Applied;
+        JieYu_Applied = JieYu_New;
+    }
+
+    // Writes the row's texts and sets its balance share last, so a value that fails to parse
+    // leaves the balance and the remembered share as they were.
     void initShow()
     {
         // The level is the fourth '|' field of column 3 for Member_now and column 4 for Member_qu,
@@ -56,7 +86,7 @@
             transform.Find("Cost_Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(Total_Cost_coins);
 
             // Only the coin total comes off the balance; the other three totals are display only.
-            transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu = transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu - Total_Cost_coins;
+            SetJieYu(-Total_Cost_coins);
         }
         else if (transform.name == "1")
         {
@@ -71,7 +101,7 @@
             transform.Find("DataA").GetComponent<Text>().text = AllText.Text_UIA[257][Mainload.SetData[4]].Replace("@", SumLv.ToString());
             transform.Find("Coins").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[117][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(FormulaData.CostPuRen(SumLv)));
             // CostPuRen is called again with the same SumLv rather than reusing the shown value.
-            transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu = transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu - FormulaData.CostPuRen(SumLv);
+            SetJieYu(-FormulaData.CostPuRen(SumLv));
         }
         else if (transform.name == "2")
         {
@@ -88,9 +118,9 @@
             transform.Find("Coins_Cost").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[117][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(SumGet));
             transform.Find("Coins_Get").Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1194][Mainload.SetData[4]];
             transform.Find("Coins_Get").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[117][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(Mainload.GetMoney_Month[0]));
-            // Adds income minus cost, so income 500 and cost 320 raise the balance by 180; a
-            // larger cost lowers it.
-            transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu = transform.parent.parent.parent.parent.GetComponent<ZhangMuPanelA>().Coins_JieYu + Mainload.GetMoney_Month[0] - SumGet;
+            // The share is income minus cost, so income 500 and cost 320 count as 180; a cost
+            // larger than the income makes the share negative.
+            SetJieYu(Mainload.GetMoney_Month[0] - SumGet);
 
         }
     }
